On the freeplay page, the chosen savegame and the load button drift apart whenever the list is shown again. Pick a save, then delete a different one: once the list is refreshed nothing is highlighted, yet the load button still looks usable and does nothing when pressed. Showing the list again should keep the chosen save selected as long as it is still listed. If it is gone, or there is no list, nothing should be selected and loading should be disabled. Setting up the page again should still start with no selection, and should leave no item highlighted or unclickable.

The page has three pieces of state that should always agree: the _selectedItem field, the look and clickability of the item it points at, and whether _loadGame is interactable. At present each method writes whichever of them it happens to think of. ItemSelected writes all three, Initialize writes the field and the load button, and ShowExistingSavegames writes only the field. The fault comes from that unevenness, not from any single wrong value.

The visible symptom starts in ShowExistingSavegames. Its first statement sets _selectedItem to null, and nothing beside it touches _loadGame.interactable. If the player has already picked a save, ItemSelected has set that flag to true, and it stays true across the rebuild. The load listener checks _selectedItem for null before raising OnLoad, so nothing breaks, but the player gets a button that invites a click and then ignores it.

Take two freeplay saves, alpha and beta. The player clicks alpha, so alpha is highlighted, its button is disabled and loading is enabled. The player then deletes beta, and the page is shown a list holding only alpha. Under the present lines _selectedItem is null, alpha is drawn in the Dark colour with its button enabled, and _loadGame is still interactable although it does nothing. With the new lines alpha is selected again: Selection colour, button disabled, loading enabled, and a click on load raises OnLoad with alpha's filename and false.

Now let the player delete alpha itself while it is selected, leaving beta. Today the outcome is the same dead load button above an unselected beta. Afterwards no filename matches, so beta stays unselected and _loadGame.interactable is false until the player clicks something. That is the honest state, and I do not want the page to choose a neighbour on the player's behalf, because loading the wrong save is worse than one extra click.

The smallest repair would be to set interactable to false at the top of ShowExistingSavegames. That cures the dead button, but the player still loses a perfectly valid choice because some unrelated save was removed. The selection means a file, while the item is just the row that currently displays it. So I prefer to carry the filename over the rebuild and look for it among the new rows.

Holding on to the SavegameItem reference instead would not work. The rows come from Lifetime.Pooled, so after the list is cleared the same object may well be showing a different save, and the reference would silently point at the wrong file. Savefilename is already what the load listener passes to OnLoad, which makes it the natural identity here. I compare it with plain string equality, so only the exact same file counts as the earlier choice.

The order inside ShowExistingSavegames matters. The filename has to be read before the selection is dropped, and the selection has to be dropped before the list is cleared, so that the old row goes back to the pool with its normal look. Dropping it that early also covers the null array: the comment there says such a call leaves the list empty, and by then the selection is gone and the load button is off. A later call with a real list does not bring the choice back after a null one, which I find acceptable.

To stop the three pieces from separating again I want a single writer. SetSelection takes an item or null, gives the previous item its normal look, stores the new one, highlights it if there is one, and derives _loadGame.interactable from whether there is one. The colour and clickability pair is needed for a fresh row, a deselected row and a selected row, so it goes into ShowAsSelected. I write that helper with a plain if and else, since I have not checked the declared types of the theme's Selection and Dark, and a conditional expression would need them to agree.

Initialize gains from this too. It currently nulls the field and disables loading, but the item that was selected keeps its Selection colour and its disabled button. If the list were not rebuilt afterwards, that save could not be clicked again, because its button is off and the page no longer remembers to turn it back on. MainMenu calls both Initialize and ShowExistingSavegames, and a rebuild probably hides this in practice, but the page should not rely on it. Passing null to SetSelection puts the row right and still leaves the page unselected, as it is today.

For callers the signatures and both events stay as they are. MainMenu assigns OnLoad and OnDeleteSavegame and passes arrays to ShowExistingSavegames, and all of that keeps working. The difference it can notice is that a refresh now preserves the selection. DeleteButton still only raises the event. I do not clear the selection there, because the handler might ask for confirmation or fail, and then the save is still a valid choice; the next list shown settles the matter. Whether DeleteSaveGame always shows a new list afterwards still has to be checked.

Two smaller cases are worth a thought. When no item was selected, the remembered filename is null, and a row with a real filename never equals it, so nothing gets picked by accident. On the first call there is no previous item, so SetSelection(null) merely turns the load button off, which matches what Initialize wants anyway.

A test should pin down the pairs, not the single fields. After selecting alpha and showing a list that still contains it, the selected filename is alpha, its row's button is disabled and loading is enabled. After showing a list without alpha, or null, there is no selection and loading is disabled. After selecting and then calling Initialize with no rebuild, the former row is clickable again and loading is disabled. MenuSessionTests already fetches the page from the main menu, so such cases would probably fit there.

@@ -3,7 +3,9 @@
  * savegames filtered to filenames that start with the freeplay prefix. Clicking a list item
  * selects it and enables loading. The load button raises OnLoad for the selected file as
  * single-player, and each item's delete button raises OnDeleteSavegame. Both events start as empty
- * delegates, so they can be raised without null checks.
+ * delegates, so they can be raised without null checks. The selection stands for a file, not for a
+ * list item: showing the list again keeps it as long as that file is still listed, and the load
+ * button is enabled only while something is selected.
  */
 using DG.Tweening;
 using System;
@@ -35,6 +37,8 @@
         private RectTransform savegameContent;
         private GUIList<SavegameItem> savegameList;
 
+        // The highlighted item, or null. Written only by SetSelection, which keeps the item's look
+        // and the load button in step with it.
         private SavegameItem _selectedItem;
 
         public void Initialize(Action startGameCallback)
@@ -47,17 +51,19 @@
             // Does nothing without a selection.
             _loadGame.OnClick.AddListener(() => { if (_selectedItem != null) OnLoad(_selectedItem.Savefilename, false); });
 
-            // Selection is reset and loading stays disabled until an item is picked.
-            _selectedItem = null;
-            _loadGame.interactable = false;
+            // Any earlier selection is dropped and loading stays disabled until an item is picked.
+            SetSelection(null);
         }
 
         public void ShowExistingSavegames(SavegameInfo[] savegames)
         {
-            _selectedItem = null;
+            // Items are pooled and may show another file after the rebuild, so the selection is
+            // remembered by filename and taken off the old item before the list is cleared.
+            string selectedFilename = _selectedItem != null ? _selectedItem.Savefilename : null;
+            SetSelection(null);
 
             // The list is created on the first call with pooled items and cleared on every call; a
-            // null array leaves it empty.
+            // null array leaves it empty and nothing selected.
             if (savegameList == null)
             {
                 var factory = Lifetime.Pooled(savegameItem);
@@ -91,32 +97,60 @@
                     newItem.DeleteButton.OnClick.AddListener(() => { DeleteButton(newItem); });
 
                     // New items start unselected: clickable and in the theme's dark colour.
-                    newItem.Button.enabled = true;
-                    newItem.background.color = newItem.Button.GetTheme().Dark;
+                    ShowAsSelected(newItem, false);
+
+                    // The file that was selected before the rebuild is still there, so it stays
+                    // selected.
+                    if (savegame.Filename == selectedFilename)
+                    {
+                        SetSelection(newItem);
+                    }
                 }
             }
         }
 
         private void ItemSelected(SavegameItem item)
         {
-            // Restores the previous selection's look and clickability; the chosen item's button is
-            // disabled so it cannot be clicked again while selected.
+            SetSelection(item);
+        }
+
+        private void SetSelection(SavegameItem item)
+        {
+            // Restores the previous selection's look and clickability. Passing null leaves nothing
+            // selected.
             if (_selectedItem != null)
             {
-                _selectedItem.Button.enabled = true;
-                _selectedItem.background.color = _selectedItem.Button.GetTheme().Dark;
+                ShowAsSelected(_selectedItem, false);
             }
 
-            item.Button.enabled = false;
-            item.background.color = item.Button.GetTheme().Selection;
             _selectedItem = item;
+            if (item != null)
+            {
+                ShowAsSelected(item, true);
+            }
 
-            _loadGame.interactable = true;
+            // Loading is possible exactly while an item is selected.
+            _loadGame.interactable = item != null;
+        }
+
+        private void ShowAsSelected(SavegameItem item, bool selected)
+        {
+            // A selected item's button is disabled so it cannot be clicked again while selected.
+            item.Button.enabled = !selected;
+            if (selected)
+            {
+                item.background.color = item.Button.GetTheme().Selection;
+            }
+            else
+            {
+                item.background.color = item.Button.GetTheme().Dark;
+            }
         }
 
         private void DeleteButton(SavegameItem item)
         {
-            // Only raises the event; the list is not refreshed here.
+            // Only raises the event; the list is not refreshed here. The selection is settled when
+            // the list is next shown, since the file may still exist after this call.
             OnDeleteSavegame(item.Savefilename);
         }
     }
